The find and replace window can only search forward: "Find next" always starts at the end of the selection, runs to the end of the document and then wraps to the start. To reach an earlier occurrence, for example one just above the cursor, the user has to cycle through every later match. Editors usually offer a "Search up" choice. Add one to the window. When it is checked, "Find next" and "Replace" should move backwards from the selection, wrap round to the end, and honour the match-case and whole-word options as they do today. "Replace all" is not affected.

Today `FindNext` builds the plain text of the document and maps `rtb.Selection.End` to a text index with `GetTextIndex`. It then hands that index to `FindInText`, which looks for the first match at or after it and, failing that, the first match from 0. Nothing in the window or in the static helpers can look backwards. A user who wants the previous occurrence has to go through every later one and let the wrap bring them round. The options already exist as check boxes passed straight into the search (`chkMatchCase`, `chkWholeWord`), so a third check box labelled "Search up" fits the window naturally.

For the backward search I add a static `FindPreviousInText(text, term, before, matchCase, wholeWord)` beside `FindInText` and shape it the same way. It clamps `before` to 0..text.Length and looks for the last match that ends at or before that index. If there is none and `before` was short of the text end, it takes a second pass over the whole text, which is the wrap to the end. That mirrors the `from > 0` test in `FindInText`, where a first pass that already covered everything needs no second one. `FindInText` keeps its signature and behaviour, because tests call it with exactly these five arguments and expect today's results.

To find the last match before an index I could write a reverse scan with `string.Compare` over substrings. That would need the whole-word test pulled out of the `while` condition in `FindFrom`, and reverse `LastIndexOf` has awkward start-index rules at 0 and at the text end. Instead, a small private helper walks forward with the existing `FindFrom`, stepping one character past each hit. It keeps the last hit whose end (`index + term.Length`) is still `<= before` and stops at the first that is not. This reuses the whole-word logic untouched and finds overlapping matches too. For "aa" in "aaa" with `before` 3, it visits 0 and then 1 and returns 1, which is the nearest match before the caret, and the one a backward search should give. `FindAll`'s step of `term.Length` would have skipped it.

An empty term is an edge case here in a way it is not for `FindInText`. `FindFrom` returns `from` itself for an empty term, so the forward walk would reach `text.Length` and then call `IndexOf` with `text.Length + 1`, which throws. `FindNext` already returns early on an empty term. Still, the new static is `internal` and will probably be tested directly, so it returns -1 for a null or empty term rather than relying on its caller.

In `FindNext` the starting point changes with the direction. Going down, the search still starts from `Selection.End`, which skips a match that is already selected. Going up, it starts from `Selection.Start` for the same reason. With "cat" selected at 4–7, the forward search resumes at 7 and the backward search looks for a match ending at or before 4, so the selected one is passed over either way. `GetTextIndex` already handles any pointer, including the start of the selection. A caret in the gap after a paragraph end maps to the next run's start, which at worst lets a match ending exactly there count as "before". That is acceptable.

Take the text "cat concat cat" with the term "cat", so matches start at 0, 7 and 11. With the last "cat" selected (11–14), today's search starts at 14, finds nothing, wraps and selects 0. Searching up with the new lines, `before` is 11 and the walk returns 7, the "cat" inside "concat". With whole word checked, 7 is rejected because it follows "n", and the result is 0. With the first "cat" selected (0–3) and searching up, `before` is 0. The first pass finds nothing, and since 0 is less than the text length of 14, the wrap returns 11.

Replace needs a matching adjustment. After setting `Selection.Text`, the code collapses the selection to its end so the next forward search starts after the inserted text. Searching up, collapsing to the end would let the backward search find the replacement itself whenever it contains the term. So the caret becomes `Selection.Start` when searching up and `Selection.End` otherwise, and I update the comment to say so. "Replace all" works from `FindAll` over the whole text and has no direction, so it stays as it is.

The check box is created with the other controls and placed under "Match whole word only" at (12, 124). The client height grows from 136 to 152 so that the box fits below the last button row. It gets `TabIndex` 8 rather than 4 because renumbering all four buttons would touch many unrelated lines. The cost is that it is reached by Tab after Close, which I accept for now. The class summary and the `FindNext` summary both describe only the forward direction and the wrap to the start, so I extend them to cover searching up.

A test should pin down `FindPreviousInText` alongside the existing `FindInText` cases. It should check the "cat concat cat" values above with whole word on and off, the wrap from `before` 0 to 11, and a text with no match giving -1. It should also check the overlapping case, where "aa" in "aaa" before 3 gives 1, and an empty term giving -1. A `before` beyond the text length should behave like the text length, without a second pass.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Find and replace in the editor's document. The search runs on the document's plain text
     /// (paragraphs and line breaks as "\n") from the end of the selection to the end, then
-    /// wraps round to the start; a match is selected in the editor.
+    /// wraps round to the start. With "Search up" checked it runs back from the start of the
+    /// selection instead and wraps round to the end. A match is selected in the editor.
     /// </summary>
     public class FindReplaceForm : Form
     {
@@ -35,6 +36,7 @@
         private Label lblReplaceTerm;
         private CheckBox chkMatchCase;
         private CheckBox chkWholeWord;
+        private CheckBox chkSearchUp;
         private Button btnFindNext;
         private Button btnReplace;
         private Button btnReplaceAll;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Selects the next occurrence of the term after the selection, wrapping round to the
-        /// start of the document.
+        /// start of the document; with Search up, the nearest one before the selection, wrapping
+        /// round to the end.
         /// </summary>
         public void FindNext(string term)
         {
@@ -70,9 +73,20 @@
             var pointers = new List<TextPointer>();
             string text = GetDocumentText(rtb.Document, starts, pointers);
             // Searching from the selection end skips a match that is already selected. For
-            // example, with "cat" selected at 4–7 the search resumes at 7.
-            int from = GetTextIndex(rtb.Selection.End, text, starts, pointers);
-            int index = FindInText(text, term, from, chkMatchCase.Checked, chkWholeWord.Checked);
+            // example, with "cat" selected at 4–7 the search resumes at 7. Searching up starts
+            // from the selection start for the same reason, so it looks for a match ending at
+            // or before 4.
+            int index;
+            if (chkSearchUp.Checked)
+            {
+                int before = GetTextIndex(rtb.Selection.Start, text, starts, pointers);
+                index = FindPreviousInText(text, term, before, chkMatchCase.Checked, chkWholeWord.Checked);
+            }
+            else
+            {
+                int from = GetTextIndex(rtb.Selection.End, text, starts, pointers);
+                index = FindInText(text, term, from, chkMatchCase.Checked, chkWholeWord.Checked);
+            }
             if (index < 0)
             {
                 NotFound();
@@ -93,10 +107,12 @@
             if (IsMatch(rtb.Selection.Text, term, chkMatchCase.Checked))
             {
                 // Setting Selection.Text replaces the selected content. Collapsing the selection
-                // to its end then makes FindNext start after the inserted text, so a replacement
-                // that contains the term is not found again at once.
+                // to its end (to its start when searching up) then makes FindNext start past the
+                // inserted text in the search direction, so a replacement that contains the term
+                // is not found again at once.
                 rtb.Selection.Text = txtReplaceTerm.Text;
-                rtb.Selection.Select(rtb.Selection.End, rtb.Selection.End);
+                TextPointer caret = chkSearchUp.Checked ? rtb.Selection.Start : rtb.Selection.End;
+                rtb.Selection.Select(caret, caret);
             }
             FindNext(term);
         }
@@ -153,6 +169,40 @@
                 index = FindFrom(text, term, 0, matchCase, wholeWord);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Index of the last match that ends at or before before; if there is none, the last
+        /// match in the text (wrap-around). -1 when the text has no match or the term is empty.
+        /// </summary>
+        internal static int FindPreviousInText(string text, string term, int before, bool matchCase, bool wholeWord)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return -1;
+            }
+            int index = FindLastBefore(text, term, Math.Min(Math.Max(before, 0), text.Length), matchCase, wholeWord);
+            // As in FindInText, the second pass is needed only when the first did not already
+            // cover the whole text.
+            if (index < 0 && before < text.Length)
+            {
+                index = FindLastBefore(text, term, text.Length, matchCase, wholeWord);
+            }
+            return index;
+        }
+
+        // The last match that ends at or before "before". Matches are stepped through one
+        // character apart, so overlapping ones count too: "aa" in "aaa" before 3 gives 1.
+        private static int FindLastBefore(string text, string term, int before, bool matchCase, bool wholeWord)
+        {
+            int last = -1;
+            int index = FindFrom(text, term, 0, matchCase, wholeWord);
+            while (index >= 0 && index + term.Length <= before)
+            {
+                last = index;
+                index = FindFrom(text, term, index + 1, matchCase, wholeWord);
+            }
+            return last;
         }
 
         /// <summary>
@@ -294,6 +344,7 @@
             this.txtReplaceTerm = new TextBox();
             this.chkMatchCase = new CheckBox();
             this.chkWholeWord = new CheckBox();
+            this.chkSearchUp = new CheckBox();
             this.btnFindNext = new Button();
             this.btnReplace = new Button();
             this.btnReplaceAll = new Button();
@@ -334,6 +385,11 @@
             this.chkWholeWord.Name = "chkWholeWord";
             this.chkWholeWord.TabIndex = 3;
             this.chkWholeWord.Text = "Match whole word only";
+            this.chkSearchUp.AutoSize = true;
+            this.chkSearchUp.Location = new Point(12, 124);
+            this.chkSearchUp.Name = "chkSearchUp";
+            this.chkSearchUp.TabIndex = 8;
+            this.chkSearchUp.Text = "Search up";
             // 
             // buttons
             // 
@@ -366,13 +422,14 @@
             // 
             this.AcceptButton = this.btnFindNext;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(444, 136);
+            this.ClientSize = new Size(444, 152);
             this.Controls.Add(this.lblSearchTerm);
             this.Controls.Add(this.txtSearchTerm);
             this.Controls.Add(this.lblReplaceTerm);
             this.Controls.Add(this.txtReplaceTerm);
             this.Controls.Add(this.chkMatchCase);
             this.Controls.Add(this.chkWholeWord);
+            this.Controls.Add(this.chkSearchUp);
             this.Controls.Add(this.btnFindNext);
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.btnReplaceAll);
